The listener probe works out the match between an axis and the walked direction several times over. The journal line, the choice of the best axis and the message to the user each recompute it, so nothing guarantees that they agree if one of them is changed later. The remembered position is also stored on two separate paths, and the walked distance needs a null-forgiving read. Each axis should be measured once, with everything reported from that one measurement. Journal lines, their order, the thresholds and the returned messages must stay exactly as they are.

The probe exists to answer one question: which reading of the rotation points the way the character walked. The answer comes out in three forms: a journal line per axis, a winner, and a sentence for the user. All three rest on the same number, the dot of the normalised axis with the geometric forward, yet each form computes it for itself. That is the real awkwardness here, because a diagnostic whose log and summary can drift apart is worse than none.

Counting it out, LogCandidate normalises the axis and takes the dot once. The comparison in the loop then normalises and dots both the current candidate and the best so far, and after the loop the best one is measured yet again for the message. With four candidates that makes thirteen measurements where four would do. The cost is irrelevant for something run by hand. What matters is that a change to how an axis is measured has to be repeated in four expressions, and missing one gives a journal that contradicts the message.

The cause is that the candidates are tuples of a name and a raw axis, so the result of measuring has nowhere to live. I give it a home: a small private record struct, Candidate, holding the name, the unit axis and the dot. A static Measure builds one from a name, an axis and the forward. The array then holds finished measurements, and the loop, the log line and the final sentence only read them.

I consider keeping the tuple and having LogCandidate return the dot, so that the loop could track the best dot beside the best candidate. That removes some repetition, but it makes a logging method the source of the value that decides the result, and it needs a second running variable. Adding a third element to the tuple would work too, but LogCandidate would then either take three loose arguments or repeat the tuple type in its signature. A named type is clearer for a few lines of code.

The Dot helper only forwards to Vector3.Dot, so once Measure is the sole place that needs a dot, I call Vector3.Dot directly and let the helper go. Normalise is different: it returns the zero vector for anything shorter than 1e-6, so it does real work and stays as it is. Measure still passes every axis through it, even though a sine and cosine pair already has length one to within rounding. Skipping it could move a last digit in the journal, and this work is not meant to move any digit.

The handling of the remembered position has its own small tangle. Today previous is nullable, walked is chosen by a pattern match, and the debug line then has to write previous!.Value.X, because the compiler cannot know that a long enough walk implies an earlier position. The assignment to lastPosition also stands twice, once in the short-walk branch and once after it. I take the start as the last position or, failing that, the current one, and store the new position straight away. The first call then measures a walk from the position to itself, which is zero for any finite position and falls under the 0.5 limit as before.

Storing earlier is safe because both paths store the same value anyway, and only subtraction and a length check lie between the old and new points of assignment. The one thing to get right is the order: start must be read before lastPosition is overwritten, otherwise every walk would come out as zero and the probe would only ever say that the position is noted.

Take a character that moves from X 10, Z 20 to X 10, Z 24 with rotation 0. The walk is (0, 4) and forward is (0, 0, 1). At present the first axis gives a dot of 1, the second and third give 0 and the fourth gives -1; the first wins and the message ends its finding with dot 1.000. Under the new lines Measure stores those same four dots, the comparison reads 1, 0, 0 and -1 from the candidates, and the message prints the same name and number.

Now let the same character walk backwards to Z 16 instead, still facing rotation 0. Forward is (0, 0, -1), so the first axis gives -1 and the fourth gives 1. Their magnitudes are equal, and the comparison is strictly greater, so the first one keeps its place and the user reads minus (sin r, 0, cos r), dot -1.000. That tie depends on direction: the first and fourth axes differ only in the sign of cos r, so their dots have equal magnitude only when the facing or the walk lies along the X or Z axis. I therefore keep the array order and the strict comparison untouched, because either one decides which name is printed.

In LogCandidate the three-way choice of tag becomes a switch expression on the stored dot, with the same strict bounds of 0.97 and -0.97 and an empty tag for the rest. A dot of exactly 0.97 still gets no tag. The comment about the fourteen degrees still describes those bounds, so it stays above them. The sine and cosine move into two locals, which makes the four candidate rows easy to compare by sign and position; I keep MathF.Sin and MathF.Cos rather than a combined call, so the inputs stay identical.

Snapshot keeps its signature and its texts, so whatever handles the listener command probably needs no attention, and the new type and Measure are private. A test would pin down the first call noting a position, a walk under 0.5 yalms noting it again and becoming the new start, and the forward and backward walks above with their exact messages. It should also check that the walked line comes before the four axis lines and that the dot in the message agrees with the journal. Whether the journal and the object table are easy to substitute in a test still has to be checked.

@@ -15,6 +15,9 @@
 
     /// <summary>Where the character stood at the last snapshot; null before the first.</summary>
     private Vector3? lastPosition;
+
+    /// <summary>One reading of the rotation: its unit axis and that axis' dot with the geometric forward.</summary>
+    private readonly record struct Candidate(string Name, Vector3 Axis, float Dot);
 
     public ListenerProbe(Journal log, IObjectTable objects)
     {
@@ -35,38 +38,39 @@
         }
 
         var position = player.Position;
-        var previous = this.lastPosition;
-        var walked = previous is { } from ? new Vector3(position.X - from.X, 0, position.Z - from.Z) : Vector3.Zero;
+        // The first call starts from the position itself, so it counts as no walk at all.
+        var start = this.lastPosition ?? position;
+        this.lastPosition = position;
+        var walked = new Vector3(position.X - start.X, 0, position.Z - start.Z);
         // Under half a yalm of walking gives no usable direction, so the position is only noted.
         if (walked.Length() < 0.5f)
         {
-            this.lastPosition = position;
             return "listener probe: position noted; walk straight forward a few yalms and run /xiva listener again";
         }
 
-        this.lastPosition = position;
         var forward = Normalise(walked);
         var r = player.Rotation;
-        this.log.Debug($"[listener] walked ({walked.X:F2}, {walked.Z:F2}) from ({previous!.Value.X:F2}, {previous.Value.Z:F2}); rotation {r:F3} rad");
-        (string Name, Vector3 Axis)[] candidates =
+        this.log.Debug($"[listener] walked ({walked.X:F2}, {walked.Z:F2}) from ({start.X:F2}, {start.Z:F2}); rotation {r:F3} rad");
+        var sin = MathF.Sin(r);
+        var cos = MathF.Cos(r);
+        Candidate[] candidates =
         [
-            ("(sin r, 0, cos r)", new Vector3(MathF.Sin(r), 0, MathF.Cos(r))),
-            ("(cos r, 0, sin r)", new Vector3(MathF.Cos(r), 0, MathF.Sin(r))),
-            ("(cos r, 0, -sin r)", new Vector3(MathF.Cos(r), 0, -MathF.Sin(r))),
-            ("(sin r, 0, -cos r)", new Vector3(MathF.Sin(r), 0, -MathF.Cos(r))),
+            Measure("(sin r, 0, cos r)", new Vector3(sin, 0, cos), forward),
+            Measure("(cos r, 0, sin r)", new Vector3(cos, 0, sin), forward),
+            Measure("(cos r, 0, -sin r)", new Vector3(cos, 0, -sin), forward),
+            Measure("(sin r, 0, -cos r)", new Vector3(sin, 0, -cos), forward),
         ];
         var best = candidates[0];
         foreach (var candidate in candidates)
         {
-            this.LogCandidate(candidate.Name, candidate.Axis, forward);
-            if (MathF.Abs(Dot(Normalise(candidate.Axis), forward)) > MathF.Abs(Dot(Normalise(best.Axis), forward)))
+            this.LogCandidate(candidate);
+            if (MathF.Abs(candidate.Dot) > MathF.Abs(best.Dot))
             {
                 best = candidate;
             }
         }
 
-        var dot = Dot(Normalise(best.Axis), forward);
-        return $"listener probe: the closest axis to the way you walked is {(dot < 0 ? "minus " : string.Empty)}{best.Name}, dot {dot:F3}; the journal has every axis";
+        return $"listener probe: the closest axis to the way you walked is {(best.Dot < 0 ? "minus " : string.Empty)}{best.Name}, dot {best.Dot:F3}; the journal has every axis";
     }
 
     private static Vector3 Normalise(Vector3 v)
@@ -77,31 +81,25 @@
         return length < 1e-6f ? Vector3.Zero : v / length;
     }
 
-    private static float Dot(Vector3 a, Vector3 b)
+    /// <summary>The only place an axis is measured; the journal and the answer both read its result.</summary>
+    private static Candidate Measure(string name, Vector3 axis, Vector3 forward)
     {
-        return Vector3.Dot(a, b);
+        var unit = Normalise(axis);
+        return new Candidate(name, unit, Vector3.Dot(unit, forward));
     }
 
-    private void LogCandidate(string name, Vector3 candidate, Vector3 against)
+    private void LogCandidate(Candidate candidate)
     {
-        var n = Normalise(candidate);
-        var dot = Dot(n, against);
-        string tag;
         // With a unit-length forward the dot is the cosine, so ±0.97 accepts axes within about 14
         // degrees of it or of its reverse.
-        if (dot > 0.97f)
+        var tag = candidate.Dot switch
         {
-            tag = "  <-- MATCHES the geometric forward";
-        }
-        else if (dot < -0.97f)
-        {
-            tag = "  <-- matches it NEGATED (this is backwards)";
-        }
-        else
-        {
-            tag = string.Empty;
-        }
+            > 0.97f => "  <-- MATCHES the geometric forward",
+            < -0.97f => "  <-- matches it NEGATED (this is backwards)",
+            _ => string.Empty,
+        };
 
-        this.log.Debug($"[listener]   {name,-22} ({n.X,7:F3}, {n.Y,7:F3}, {n.Z,7:F3})  dot {dot,7:F4}{tag}");
+        var n = candidate.Axis;
+        this.log.Debug($"[listener]   {candidate.Name,-22} ({n.X,7:F3}, {n.Y,7:F3}, {n.Z,7:F3})  dot {candidate.Dot,7:F4}{tag}");
     }
 }
